Title blocks and labels can embed variables such as `%Client.Name%`, but there is no way to say what should appear when the variable has no value. The sheet then shows a gap, or the raw `%INJOB%` or `%SYSTEM%` marker. We want to write alternatives inside the percent signs, separated by a vertical bar, for example `%Client.Name|Company.Name|not given%`. The first alternative with a real value wins, and a last part that is not a known name is printed as plain text. Text whose first part is not a known name must resolve as it does today.

A label is resolved in pieces. SplitNameString cuts the text at each percent sign, and every piece found between a pair of signs is handed to GetName as one key. If an entry exists, the result of ParseNameString is appended. If not, the piece itself is appended without its signs. Those are the only two outcomes, so the author of a label has no say in what happens when the entry exists but holds nothing.

That case matters for job-dependent names. ParseNameString can hand back an empty string, and it can also hand back a marker that nobody filled. The comment under the system case says that names outside the three it knows return the literal `%SYSTEM%`. Under the in-job case, missing job settings lead to the entry's own Contents, and for an entry of that kind the Contents is probably the marker text itself. A printed sheet showing `%INJOB%` is worse than a gap.

The natural place for the answer is the label text, because the right substitute differs from label to label. One sheet wants the company name where the client is blank, another wants a short phrase, and a third wants nothing at all. A single default per entry could not express that. The two-argument GetNameString does take a default, but a default passed by calling code is of no help to somebody who is typing a label.

I use the vertical bar as the separator. Percent signs are already taken by the toggling, and a dot is part of ordinary names such as `Client.Name`. Lookups are exact, so I do not trim around the bar. A space typed there belongs to the alternative, which lets a plain-text fallback carry deliberate spacing, and it keeps name matching as strict as it is now.

Take "Client: %Client.Name|not given%" with a `Client.Name` entry whose value is empty. Under the present lines the pieces are "Client: " and "Client.Name|not given". The second is not a key, so it is appended as it stands and the label reads "Client: Client.Name|not given". Under the new lines the second piece is divided at the bar, `Client.Name` gives nothing usable, "not given" is no entry, and the label reads "Client: not given". When the entry holds "Smith Farm", the same label reads "Client: Smith Farm".

The serious risk is ordinary prose that contains percent signs and a bar. "50% off | 20% more" has " off | 20" between its two signs, so it is treated as a variable today and comes out as "50 off | 20 more". If every piece with a bar became a list of alternatives, this label would turn into "50 20 more" and lose a word. So I require the first part to be a known entry before the bar means anything. " off " is not one, the piece is returned whole, and the output stays "50 off | 20 more".

That condition has a second benefit. A misspelt first name, such as `%Clent.Name|not given%`, still prints its own text as it does now, so the mistake stays in plain sight instead of being hidden behind the fallback. Later parts are treated more gently: an unknown part in the middle is passed over, and an unknown last part is the plain text to print. The order of the parts decides which role each plays.

The full piece is still looked up as one key before any division. A theme could in principle define a name that contains a bar, and such an entry has to keep working. This also leaves a variable without a bar on its old path: the entry is found and parsed, or the name is appended unchanged. ParseNameString may return null, and StringBuilder appends nothing for null, exactly as it does at present.

I need a clear idea of what counts as having no value. Null, empty and blank text are obvious. The two markers also count when they come back untouched, since they mean the value could not be worked out. `%PROMPT%` is different: the comment on ParseNameString says it stays as it is for the caller, so it must pass through as a value, otherwise a fallback would silently suppress the prompt.

Because the test for an unfilled marker has to match the markers ParseNameString switches on, I give the two strings one spelling each as private constants and use them in the case labels as well. Constant strings are legal there, so the switch selects the same branches as before. Writing the literals a second time in the new test would invite the two places to drift apart.

When every part names an entry and none has a usable value, the result is an empty string and not the last marker. An author who writes alternatives has asked not to see gaps filled with internal text. The same reasoning makes `%Client.Name|%` useful: its last part is empty, names nothing, and so prints nothing. That is a simple way to hide an unfilled marker without inventing a phrase. A last part that happens to equal an entry name is resolved as that entry, and the comment says so.

No change of flow is needed in GetNameString. According to its comment, text with percent signs is first tried as a single key with the outer signs removed, and then goes piece by piece. A label consisting only of `%Client.Name|not given%` fails the first step and reaches SplitNameString, where the alternatives are handled. Text without a percent sign is used whole as a key, so a bar there keeps no special meaning. Callers that pass a bare key, as the port settings lookup does with `DGS.Port.Settings`, are unaffected.

One visible difference remains for existing drawings. A label that already has a known name followed by a bar inside one pair of signs prints that inner text today and will print a resolved value from now on. That is the requested behaviour, and such a label is unlikely to have been written on purpose, since its present output is just the name with the bar. The local entry variable in SplitNameString has no further use once the lookup moves into its own method, so it goes away.

A test should pin the filled and the empty first entry, a second entry that supplies the value, and the plain-text last part. It should cover an entry whose result is an untouched `%INJOB%` or `%SYSTEM%`, one that yields `%PROMPT%` and must win, and a list where every entry is blank. On the unchanged side, it should hold the "50% off | 20% more" result, an unknown first name, a key that itself contains a bar, and "Area: %Plan.Area% m2" with its literal parts intact.

@@ -54,6 +54,17 @@
         private string lastContourMajor;
         private string lastContourMinor;
 
+        /// <summary>
+        /// Marker values that ParseNameString fills in. When one of them comes back unchanged, the
+        /// entry has no value to show.
+        /// </summary>
+        private const string SystemMarker = "%SYSTEM%";
+        private const string InJobMarker  = "%INJOB%";
+        /// <summary>
+        /// Separates the alternatives inside one pair of '%', as in "%Client.Name|not given%".
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
         public SpecialNameManager(DocManagerBase doc, CurrentSettings set)
         {
             this.DocManager = doc;
@@ -85,6 +96,9 @@
         /// than two characters is first tried as a single key with its outer '%' removed, and
         /// otherwise resolved piece by piece. For example, "%Job.Name%" becomes the key "Job.Name".
         /// "Lot %Plan.Area%" fails the single-key lookup and goes to SplitNameString.
+        /// Alternatives such as "%Client.Name|not given%" take that second way too, so they work
+        /// for a whole text as well as inside a longer one. In text without '%' the '|' has no
+        /// special meaning.
         /// </summary>
         public string GetNameString(string data)
         {
@@ -203,7 +217,8 @@
         /// example, "Area: %Plan.Area% m2" splits into "Area: ", "Plan.Area" and " m2", with only
         /// the middle piece looked up. Unknown variable names are kept without their '%'. Text
         /// after an unmatched '%' is kept as literal but loses the sign, so "50% off" gives "50
-        /// off".
+        /// off". A variable may list alternatives separated by '|', see ResolveVariable: with an
+        /// empty client name, "Client: %Client.Name|not given%" gives "Client: not given".
         /// </summary>
         public string SplitNameString(string data)
         {
@@ -213,8 +228,6 @@
             ArrayList typelist  = new ArrayList();
 
             StringBuilder sb    = new StringBuilder();
-
-            SpecialName sn      = null;
 
             int n               = data.Length;
             bool incVar         = false;
@@ -263,11 +276,7 @@
                 {
                     if ((int)typelist[ind++] == 1)
                     {
-                        sn = GetName(s);
-                        if (sn != null)
-                            sb.Append(ParseNameString(sn));
-                        else
-                            sb.Append(s);
+                        sb.Append(ResolveVariable(s));
                     }
                     else
                         sb.Append(s);
@@ -278,6 +287,59 @@
             }
             else
                 return data;
+        }
+        /// <summary>
+        /// Resolves the text found between a pair of '%'. The whole text is tried as a key first,
+        /// so an entry whose name contains '|' is still found. Otherwise the text is divided at
+        /// each '|' and the parts are tried from left to right: the first one that names an entry
+        /// with a usable value wins. A last part that names no entry is returned as plain text,
+        /// and an unknown part before it is passed over. For example,
+        /// "Client.Name|Company.Name|not given" gives the client, else the company, else "not
+        /// given". Names are matched exactly, so spaces next to a '|' belong to the part.
+        /// </summary>
+        private string ResolveVariable(string name)
+        {
+            SpecialName sn  = GetName(name);
+            if (sn != null)
+                return ParseNameString(sn);
+
+            // The first part must be a known name. Without this check, plain text such as
+            // "50% off | 20% more" would be taken for a list of alternatives and lose words.
+            string[] parts  = name.Split(AlternativeSeparator);
+            if (parts.Length < 2 || GetName(parts[0]) == null)
+                return name;
+
+            int last        = parts.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                sn = GetName(parts[i]);
+                if (sn == null)
+                {
+                    if (i == last)
+                        return parts[i];
+
+                    continue;
+                }
+
+                string value = ParseNameString(sn);
+                if (HasUsableValue(value))
+                    return value;
+            }
+
+            // Every part up to the last was tried and the last one is an entry without a value.
+            return "";
+        }
+        /// <summary>
+        /// Tells whether a resolved value is worth showing in place of the next alternative. Blank
+        /// text is not, and neither is a "%SYSTEM%" or "%INJOB%" marker that could not be filled.
+        /// "%PROMPT%" counts as a value because the caller has to see it.
+        /// </summary>
+        private static bool HasUsableValue(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return false;
+
+            return value != SystemMarker && value != InJobMarker;
         }
         /// <summary>
         /// Starts from the entry's display value. Only a value containing '%' is treated as a
@@ -298,7 +360,7 @@
                     {
                     case "%PROMPT%":
                         break;
-                    case "%SYSTEM%":
+                    case SystemMarker:
                         // Names other than the three below fall out of the switch and return the
                         // literal "%SYSTEM%".
                         switch (sn.NameText)
@@ -322,7 +384,7 @@
                                 return DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
                         }
                         break;
-                    case "%INJOB%":
+                    case InJobMarker:
                         // Without loaded job settings the entry's own Contents text is shown
                         // instead.
                         if (this.settings == null || this.settings.ID == -1L)
